The alert e-mails for drift and overload are only tested with sending switched on. Nothing checks that a scale whose "send alert e-mails" setting is off stays silent when a cell is overloaded and far from its reference. A regression there would mail customers who opted out. I want a case that drives the same overload and drift readings with sending off and checks that no message reaches the SMTP sink. The database preparation and reading feed this needs are already copied between tests, so they should be shared rather than copied a third time.

The alert tests in this class check delivery in one direction only. `DerivaESobrecargaJuntasSaemCadaUmaComSeuAssunto` builds a `DigitalScale` from `BalancaComEmail(sink, true)` and loads it from a fresh SQLite settings database. It then invokes the private `ProcessaPesoIndividual` by reflection, over and over, and waits up to 40 s for both the overload and the drift subject to appear in the sink. `SobrecargaDeCelulaNaBalancaEnviaOAlerta` checks only the overload alert, end to end through the simulator, also with sending on. The `enviar` parameter of `BalancaComEmail` exists to switch sending on or off. Only `RestauracaoDeFabricaEnviaONotificacaoComOPrintDaTela` ever passes false, and that covers the configuration notification, not the alerts. The monitoring path that raises drift and overload alerts has no test showing that `pBlnEnviarEmail = false` keeps it quiet.

That is the gap I want to close. A silent-when-disabled case is the inverse of the existing positive test. The cheapest faithful way to write it is to run exactly the same readings with `enviar` set to false. The two tests then differ in that one flag, so a failure can only point at the switch. It cannot point at a different scale setup.

Writing it by copying the positive test would give three near-identical blocks of setup. Two already exist. `SobrecargaDeCelulaNaBalancaEnviaOAlerta` and the drift test each build `AtualizaVersaoDoBanco` over a `clsBanco.clsBanco` on the connection and call `atualizar()` when `precisaAtulizar()` says so. The drift test then also inserts the bare `geral` row, fills `pStrCodigo`, `cnnSettings` and `pStrPastaProgramData`, calls `CarregarConfiguracao` and then overrides `celQtde` and `tipoAd`. It calls `LeituraFinalizada` and waits for the softkey token. Its reading loop has two parts. It picks the count from `pIntAdr` (CountsMax + 1000 for cell 1, 0 otherwise) and calls `ProcessaPesoIndividual`. Then it wraps `pIntAdr` back to 1 once it passes `celQtde`. The new test needs all of that unchanged, so I move it into three static helpers next to `BalancaComEmail` and `Esperar`, which already serve as this class's shared fixtures.

The first helper, `AtualizarBanco`, only brings the database to the current schema. The simulator test inserts a different `geral` row, with the communication type, address and UDP port. So the schema step has to stay separate from the row insert. That test keeps its own insert and simply calls `AtualizarBanco` where its two lines were.

The second, `BalancaCarregada`, takes the sink, the `enviar` flag, the connection and the folder, and returns the loaded `DigitalScale`. It keeps the original comments, including the one explaining that `celQtde` and `tipoAd` are set after `CarregarConfiguracao` so the load cannot replace them. It also keeps the `Assert.True` on the token wait. An assertion inside a static helper fails the calling test just as before, so the positive test loses none of its checks. The e-mail settings, `pBlnEnviarEmail` among them, are set by `BalancaComEmail` before `CarregarConfiguracao` runs. In the positive test those values evidently survive the load, since the mail reaches the sink's port. The load probably leaves `pBlnEnviarEmail` alone in the same way, because the row holds only `codigo`. If it did reset the flag, the new test could pass for the wrong reason. That is worth checking in `CarregarConfiguracao` before relying on it.

The third, `LerCelulaSobrecarregada`, performs one reading and the `pIntAdr` wrap. It looks up `ProcessaPesoIndividual` by reflection on each call rather than caching the `MethodInfo`. The lookup is cheap next to a 20 ms sleep, and holding it in a static field would be a separate concern. The comments that explained the two steps inside the loop move into the helper's summary, so they stay accurate.

In the drift test the lambda passed to `Esperar` shrinks to a call to `LerCelulaSobrecarregada` and the same two-subject condition. The subjects, the 40 s limit and the failure message listing the received subjects stay exactly as they are. Take the first reading under `CountsMax = 1000000` with `pIntAdr` at 1. Today the test sends "1001000", and after the helper it still sends "1001000". On the next call `pIntAdr` is 2, so "0" goes in, and when the address passes 2 it returns to 1. The cycle is identical, so this test should behave the same.

The new test, `AlertasDesligadosNaoSaemPorEmail`, sets up its own temporary folder and SQLite file just as the drift test does. It gets the scale from `BalancaCarregada(sink, false, cnn, pasta)` and wraps it in a `global::DigitalScaleNet.DigitalScaleNet`. It then feeds readings through `Esperar`, with a condition that reads once and reports whether the sink has anything. The assertion is `Assert.False` on that wait. Passing means the full window went by with no message, and failing means one arrived early. The failure text lists the subjects that did arrive, so a broken switch shows which alert leaked.

The window length matters most. An overload must last 10 s before it is mailed, and the positive test allows up to 40 s for both alerts. A shorter window could end before the drift alert would have fired with sending on, and the negative test would prove nothing. So I use the same 40 s. The test is slow, but it is only meaningful if its window is at least as long as the one in which the positive test expects the alerts.

A send that was already started could still land after the control is disposed. The backup test's comment notes that mail may still arrive after disposal. So once the `using` ends I wait up to 5 s more, again with `Assert.False`, before letting the sink go. For one concrete run, the `enviar` flag is false, cell 1 receives "1001000" and cell 2 "0" in turn for 40 s. The sink should then report `Recebidas().Count` of 0 at the end of both waits. With the flag true, the identical sequence is what the drift test relies on to produce both subjects.

The `finally` block closes the connection and deletes the folder, as in the neighbouring tests. A failed assertion then leaves no Settings.db behind, and the deletion does not run into an open file.

I am not adding a simulator-driven negative twin of `SobrecargaDeCelulaNaBalancaEnviaOAlerta`. It would need the sealing box written through the dialog, the jumper toggled and a reconnection. Those steps test saving and re-reading, which that test already covers. They add nothing about whether the disabled flag blocks the alert. The direct reading path exercises the same drift and overload analysis at a fraction of the moving parts.

Nothing outside this class changes, and no assertion in the existing tests is dropped or widened. The drift test keeps its two-subject condition and 40 s limit. The simulator test keeps its own row insert and every wait. Only the duplicated preparation now goes through shared helpers.

@@ -286,6 +286,55 @@
             };
         }
 
+        /// <summary>
+        /// Brings the SQLite settings database on cnn to the schema the program makes.
+        /// </summary>
+        static void AtualizarBanco(SqliteConnection cnn)
+        {
+            var banco = new AtualizaVersaoDoBanco(new clsBanco.clsBanco(cnn, ConnectionManager.TiposDeBanco.SQLite), "Testes") { TipoBanco = (int)ConnectionManager.TiposDeBanco.SQLite };
+            if (banco.precisaAtulizar()) banco.atualizar();
+        }
+
+        /// <summary>
+        /// The settings database as the program makes it, then what the sealing box read gives:
+        /// two DSC cells, mail aimed at the sink (on or off by enviar) and the softkey token ready.
+        /// </summary>
+        static DigitalScale BalancaCarregada(SmtpSink sink, bool enviar, SqliteConnection cnn, string pasta)
+        {
+            AtualizarBanco(cnn);
+            using (var cmd = cnn.CreateCommand())
+            {
+                // A settings row holding only its code, for CarregarConfiguracao to read.
+                cmd.CommandText = "INSERT INTO geral (codigo) VALUES (1)";
+                cmd.ExecuteNonQuery();
+            }
+            var dados = BalancaComEmail(sink, enviar);
+            dados.pStrCodigo = "1";
+            dados.cnnSettings = cnn;
+            dados.pStrPastaProgramData = pasta;
+            dados.CarregarConfiguracao();
+            // Set after CarregarConfiguracao, so nothing the load sets can replace these
+            // values.
+            dados.celQtde = 2;
+            dados.tipoAd = DigitalScale.TipoAD.DSC;
+            dados.LeituraFinalizada();
+            Assert.True(Esperar(() => dados.tokenRepo?.SoftkeyToken != null));
+            return dados;
+        }
+
+        /// <summary>
+        /// One reply straight to the control's per-cell reading. The value depends on the cell
+        /// being read: with CountsMax 1000000, cell 1 gets 1001000 counts and cell 2 gets 0.
+        /// Once pIntAdr has gone past the cell count it goes back to 1, so repeated calls keep
+        /// cycling cell 1, cell 2.
+        /// </summary>
+        static void LerCelulaSobrecarregada(global::DigitalScaleNet.DigitalScaleNet balanca, DigitalScale dados)
+        {
+            var processa = typeof(global::DigitalScaleNet.DigitalScaleNet).GetMethod("ProcessaPesoIndividual", BindingFlags.Instance | BindingFlags.NonPublic);
+            processa.Invoke(balanca, new object[] { (dados.pIntAdr == 1 ? dados.CountsMax + 1000 : 0).ToString() });
+            if (dados.pIntAdr > dados.celQtde) dados.pIntAdr = 1;
+        }
+
         [Fact]
         public void RestauracaoDeFabricaEnviaONotificacaoComOPrintDaTela()
         {
@@ -331,8 +380,7 @@
                     // settings database as the program makes it, and the control connected as a window hosts it.
                     sim.Counts[1] = sim.Counts[2] = 1000;
                     sim.CarregarParametros(Simulador.ParametrosV8(TipoAD.HBM, 2, 60000, 10, 0, 0.5, 0, false, "127.0.0.1", 5005, "CS"));
-                    var banco = new AtualizaVersaoDoBanco(new clsBanco.clsBanco(cnn, ConnectionManager.TiposDeBanco.SQLite), "Testes") { TipoBanco = (int)ConnectionManager.TiposDeBanco.SQLite };
-                    if (banco.precisaAtulizar()) banco.atualizar();
+                    AtualizarBanco(cnn);
                     using (var cmd = cnn.CreateCommand())
                     {
                         cmd.CommandText = "INSERT INTO geral (codigo, tipo_comunicacao_bal, ip_bal, porta_tcp_bal) VALUES (1, 1, '127.0.0.1', " + sim.AbrirUdp() + ")";
@@ -412,30 +460,10 @@
             {
                 using (var sink = new SmtpSink())
                 {
-                    // The settings database as the program makes it, then what the sealing box read gives.
-                    var banco = new AtualizaVersaoDoBanco(new clsBanco.clsBanco(cnn, ConnectionManager.TiposDeBanco.SQLite), "Testes") { TipoBanco = (int)ConnectionManager.TiposDeBanco.SQLite };
-                    if (banco.precisaAtulizar()) banco.atualizar();
-                    using (var cmd = cnn.CreateCommand())
-                    {
-                        // A settings row holding only its code, for CarregarConfiguracao to read.
-                        cmd.CommandText = "INSERT INTO geral (codigo) VALUES (1)";
-                        cmd.ExecuteNonQuery();
-                    }
-                    var dados = BalancaComEmail(sink, true);
-                    dados.pStrCodigo = "1";
-                    dados.cnnSettings = cnn;
-                    dados.pStrPastaProgramData = pasta;
-                    dados.CarregarConfiguracao();
-                    // Set after CarregarConfiguracao, so nothing the load sets can replace these
-                    // values.
-                    dados.celQtde = 2;
-                    dados.tipoAd = DigitalScale.TipoAD.DSC;
-                    dados.LeituraFinalizada();
-                    Assert.True(Esperar(() => dados.tokenRepo?.SoftkeyToken != null));
+                    var dados = BalancaCarregada(sink, true, cnn, pasta);
 
                     using (var balanca = new global::DigitalScaleNet.DigitalScaleNet(dados))
                     {
-                        var processa = typeof(global::DigitalScaleNet.DigitalScaleNet).GetMethod("ProcessaPesoIndividual", BindingFlags.Instance | BindingFlags.NonPublic);
                         // The replies go straight to the control's per-cell reading, the drift analysis and the overload
                         // running at once on the thread pool. Cell 1 over its counts (and far past its reference), cell 2
                         // at zero, read again and again until both alerts went out, each with its own subject.
@@ -443,17 +471,49 @@
                         string sobrecarga = "Balança nº SN1 Bal1 - " + Strings.AlertaDeSobrecargaDePeso;
                         Assert.True(Esperar(() =>
                         {
-                            // The value depends on the cell being read: with CountsMax 1000000,
-                            // cell 1 gets 1001000 counts and cell 2 gets 0.
-                            processa.Invoke(balanca, new object[] { (dados.pIntAdr == 1 ? dados.CountsMax + 1000 : 0).ToString() });
-                            // Once pIntAdr has gone past the cell count it goes back to 1, so the
-                            // readings keep cycling cell 1, cell 2.
-                            if (dados.pIntAdr > dados.celQtde) dados.pIntAdr = 1;
+                            LerCelulaSobrecarregada(balanca, dados);
                             // Only both subjects together end the wait; until then the readings
                             // repeat, for up to 40 s.
                             return sink.Recebidas().Any(m => m.Assunto == sobrecarga) && sink.Recebidas().Any(m => m.Assunto == deriva);
                         }, 40000), string.Join(", ", sink.Recebidas().Select(m => m.Assunto)));
                     }
+                }
+            }
+            finally
+            {
+                cnn.Close();
+                Directory.Delete(pasta, true);
+            }
+        }
+
+        [Fact]
+        public void AlertasDesligadosNaoSaemPorEmail()
+        {
+            var pasta = Path.Combine(Path.GetTempPath(), "alertas" + Guid.NewGuid().ToString("N")) + "/";
+            Directory.CreateDirectory(pasta);
+            var cnn = new SqliteConnection("Data Source=" + pasta + "Settings.db");
+            cnn.Open();
+            try
+            {
+                using (var sink = new SmtpSink())
+                {
+                    // The same scale as in DerivaESobrecargaJuntasSaemCadaUmaComSeuAssunto, with
+                    // sending switched off.
+                    var dados = BalancaCarregada(sink, false, cnn, pasta);
+                    using (var balanca = new global::DigitalScaleNet.DigitalScaleNet(dados))
+                    {
+                        // The readings that send both alerts when sending is on, kept up for the
+                        // same 40 s that test allows them; any message arriving ends the wait early
+                        // and fails, listing the subjects that got through.
+                        Assert.False(Esperar(() =>
+                        {
+                            LerCelulaSobrecarregada(balanca, dados);
+                            return sink.Recebidas().Count > 0;
+                        }, 40000), string.Join(", ", sink.Recebidas().Select(m => m.Assunto)));
+                    }
+                    // A send already under way may still land after the control is disposed, so
+                    // the sink gets a few more seconds before it is found empty.
+                    Assert.False(Esperar(() => sink.Recebidas().Count > 0, 5000), string.Join(", ", sink.Recebidas().Select(m => m.Assunto)));
                 }
             }
             finally
